ProjectVariableValue loses track of whether its Content text is stored or still unsaved. When SetContentWithoutCheckout fails, it returns false, yet an already loaded object goes on presenting the rejected text, and any unsaved assignment is gone. After Clear, a loaded Content reads as null instead of being fetched again.

Content should keep its previous state when a direct write fails, hold the written text without another load when it succeeds, and keep text given to a new object as unsaved. Callers also need to ask whether Content is unsaved and to return to the stored text.

The Content column is described today by three separate fields: the string m_Content and the flags m_Lazy_Content and m_Changed_Content. Every method that touches the text has to keep all three in step by hand. LoadLazy, FreeUnchangedLazyProperties and the Content setter do so. Clear and SetContentWithoutCheckout do not, and that is where the object starts to say things that are not true.

SetContentWithoutCheckout is the clearer case. It assigns m_Content before it knows whether the statement will run, and it touches neither flag. If ExecuteNonQuery throws, the empty catch swallows the exception and the method returns false, but m_Content already holds the rejected text. Take a value whose stored and loaded Content is "A", with a call for "B" that fails. Under the present lines the caller gets false and then reads "B", because m_Lazy_Content is true and the getter returns m_Content as it stands. UpdateMember copies that same field into the row, so a later ordinary save would carry "B" along. With the new state the call still returns false, the next read gives "A", and a save carries "A".

The same call does more harm when there is an unsaved assignment. Suppose "A" is loaded, the setter has put "P" in place, and a direct write of "B" fails. Today "P" is overwritten and cannot be recovered from the object, while m_Changed_Content stays true and now vouches for "B". I want the failure to leave "P" where it is and still unsaved. The simplest way is to write first and change the in-memory state only after the statement has run, so there is nothing to roll back.

The successful path is merely wasteful. If Content has not been loaded, the text is stored and put in m_Content, but m_Lazy_Content remains false, so the next read normally goes back to the row for a text the object has just written. After a successful write the text is by definition the stored one, so I mark it as loaded and not pending. If "P" was pending and "C" is written directly, the object reads "C" as it does now, but no longer claims to hold an unsaved change.

A new object has no row, so the method only keeps the text in memory and returns false. Because neither flag is set today, a following lazy load is free to replace that text. Treating it exactly like an assignment through the setter fixes this: it is loaded and pending, and it survives until the first save. The return value stays false, since nothing has reached the database.

Clear has the opposite fault. It sets m_Content to null but leaves m_Lazy_Content alone, so a Content that was loaded before the call reads as null afterwards and LoadLazy without refresh declines to fill it. Resetting the whole state makes the text unloaded again, and the getter can fetch it. That still depends on LazyLoaded() reporting false after base.Clear(), which I expect but which has to be checked in the base class. If it reports true, the getter returns null, which is no worse than today.

I could set the missing flags in those two methods and stop there. That would leave the rule spread over all the others, and it would give no way back from an unsaved text, because the setter overwrites the only copy of the old one. So I gather the text, the last text known to be stored and the flags into one small private type with a handful of transitions: SetStored, NoteStored, Set, MarkStored and Discard. Pending always implies loaded, because Set turns both on together and no transition leaves the first without the second.

I make that type a struct rather than a class. The three present fields are plain values of the object, and if the base ever makes a memberwise copy, a class instance would be shared between two values and an assignment on one would show up in the other. A struct keeps the copying behaviour the fields have now, and its default value is precisely the unloaded state, so Clear and FreeUnchangedLazyProperties simply assign a fresh one. It is only changed through the field itself, so no transition is lost on a temporary copy.

Two public members carry the new ability. HasUnsavedContent reports whether the current text still waits to be written, and DiscardUnsavedContent goes back to the stored one and returns whether there was anything to drop. Pending means assigned, not compared: setting "A" over "A" counts as unsaved, just as m_Changed_Content becomes true for it today. I prefer that to a comparison, since the setter calls SetChanged either way and the two notions should agree.

Discarding needs care when the setter runs before Content was ever loaded. Then the stored text is unknown, so the state falls back to unloaded and the getter reads it on demand. The trap is a lazy load that happens while a text is pending: LoadLazy today skips the row entirely, and afterwards the base probably considers the object loaded, so a discard would end in null. I therefore let LoadLazy note the row's text in that case without disturbing the pending one. I do this only for objects that are not new, because a new one has no stored text to note and I do not want to start reading a row there that was left alone before.

Discard cannot undo SetChanged, and I do not try. The object stays marked as changed, and a later save writes the stored text back, which is harmless. The documentation on the method should say so, otherwise someone will expect it to release the object. The save path itself keeps its shape: UpdateMember passes the current text, and UpdateMemberFinished turns it into the stored one instead of merely clearing a flag.

Existing callers keep compiling, because Content, SetContentWithoutCheckout and the overrides keep their signatures. ProjectVariable creates a value and assigns its Content through the setter, which still runs behind CanChange and still ends with SetChanged. The update statement is composed as before, only from the local text instead of the field: "it's" still goes out with its quote doubled, and a null argument still becomes an empty string.

A statement that runs but matches no row still counts as success, as it does now. Changing that would alter what the return value means, and it is a separate question.

Tests should pin the failing direct write from three starting points: unloaded, loaded with "A", and pending with "P". Each must return false and leave the earlier state. A successful write of "C" should read back as "C" with nothing unsaved and no further load. For discard I would cover an assignment after a load, an assignment before any load, and one with a non-refreshing load in between, all ending at the stored text. Finally, a new object given text directly should still hold it when it is first saved, and a loaded value should fetch Content again after Clear.

@@ -4,7 +4,8 @@
  * freed again when unchanged, and written with the rest by UpdateMember. Reference setters accept
  * only non-null objects from the same root and mark the object changed, and getters try the root's
  * cache before loading a filtered collection. SetContentWithoutCheckout skips CanChange and
- * updates the content column with a direct SQL statement.
+ * updates the content column with a direct SQL statement. ContentState keeps the current text
+ * apart from the stored one, so an unsaved text can be recognized and dropped again.
  */
 using System;
 using System.Data;
@@ -36,16 +37,110 @@
 		private System.Guid m_ID;
 		private System.Guid m_IDProjectVariable;
 		private System.Guid m_IDUser;
-		private string m_Content;
-		/// <summary>
-		/// True once Content has been loaded from a row or set, so the getter does not read it
-		/// again.
-		/// </summary>
-		private bool m_Lazy_Content = false;
-		/// <summary>
-		/// True after a set that has not yet been written; such a value is not freed.
-		/// </summary>
-		private bool m_Changed_Content = false;
+		/// <summary>
+		/// The text of the content column together with its loaded and unsaved state.
+		/// </summary>
+		private ContentState m_Content;
+
+		/// <summary>
+		/// Keeps the current text, the text last known to be stored, and how the two relate. The
+		/// default value means that nothing has been loaded. This is a struct so that it is copied
+		/// by value like the other data fields.
+		/// </summary>
+		private struct ContentState
+		{
+			private string m_Current;
+			private string m_Stored;
+			private bool m_StoredKnown;
+			private bool m_Loaded;
+			private bool m_Pending;
+
+			/// <summary>
+			/// The text to show and to write; null while nothing is loaded.
+			/// </summary>
+			public string Current
+			{
+				get
+				{
+					return m_Current;
+				}
+			}
+
+			/// <summary>
+			/// True once the text has been loaded from a row or set, so the getter does not read
+			/// it again.
+			/// </summary>
+			public bool Loaded
+			{
+				get
+				{
+					return m_Loaded;
+				}
+			}
+
+			/// <summary>
+			/// True after a set that has not yet been written; such a text is not freed.
+			/// </summary>
+			public bool Pending
+			{
+				get
+				{
+					return m_Pending;
+				}
+			}
+
+			/// <summary>
+			/// Takes over a text that is in the database and drops a pending one.
+			/// </summary>
+			public void SetStored(string text)
+			{
+				NoteStored(text);
+				m_Current = text;
+				m_Loaded = true;
+				m_Pending = false;
+			}
+
+			/// <summary>
+			/// Remembers the text in the database without touching the current one.
+			/// </summary>
+			public void NoteStored(string text)
+			{
+				m_Stored = text;
+				m_StoredKnown = true;
+			}
+
+			/// <summary>
+			/// Replaces the current text by one that still has to be written.
+			/// </summary>
+			public void Set(string text)
+			{
+				m_Current = text;
+				m_Loaded = true;
+				m_Pending = true;
+			}
+
+			/// <summary>
+			/// The current text has been written and is now the stored one.
+			/// </summary>
+			public void MarkStored()
+			{
+				if (m_Loaded)
+					SetStored(m_Current);
+			}
+
+			/// <summary>
+			/// Goes back to the stored text, or to the unloaded state when that text is unknown.
+			/// </summary>
+			public void Discard()
+			{
+				if (m_Pending)
+				{
+					m_Current = m_StoredKnown ? m_Stored : null;
+					m_Loaded = m_StoredKnown;
+					m_Pending = false;
+				}
+			}
+		}
 
 		public static string Property_ID { get { return MEMBER_ID; } }
 		public static string Property_IDProjectVariable { get { return MEMBER_IDPROJECTVARIABLE; } }
@@ -127,14 +222,15 @@
 
 
 		/// <summary>
-		/// Resets the data fields but not m_ID or the lazy flags.
+		/// Resets the data fields but not m_ID. Content becomes unloaded, and an unsaved text is
+		/// dropped.
 		/// </summary>
 		protected internal override void Clear()
 		{
 			base.Clear();
 			m_IDProjectVariable = Guid.Empty;
 			m_IDUser = Guid.Empty;
-			m_Content = null;
+			m_Content = new ContentState();
 		}
 
 
@@ -163,34 +259,45 @@
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_IDPROJECTVARIABLE)] = m_IDProjectVariable;
 			arr[dt.Columns.IndexOf(MEMBER_IDUSER)] = m_IDUser;
-			arr[dt.Columns.IndexOf(MEMBER_CONTENT)] = m_Content;
+			arr[dt.Columns.IndexOf(MEMBER_CONTENT)] = m_Content.Current;
 		}
 
 		protected override void UpdateMemberFinished()
 		{
-			this.m_Changed_Content = false;
-		}
-
-		/// <summary>
-		/// Reads Content when it is not yet loaded or when refresh is true, and clears the changed
-		/// flag, so a refresh drops an unsaved value. A DBNull column becomes null.
+			m_Content.MarkStored();
+		}
+
+		/// <summary>
+		/// Reads Content when it is not yet loaded or when refresh is true, so a refresh drops an
+		/// unsaved value. Without refresh an unsaved value stays, and only the stored text is
+		/// noted for DiscardUnsavedContent.
 		/// </summary>
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
 			if (IsValid)
 			{
 				// Lazy
-				if (!(this.m_Lazy_Content) || (this.m_Lazy_Content && refresh != false))
-				{
-					if (!(dr[MEMBER_CONTENT] is DBNull))
-						m_Content = (string)dr[MEMBER_CONTENT];
-					else
-						m_Content = null;
-
-					m_Lazy_Content = true;
-					m_Changed_Content = false;
-				}
-			}
+				if (!m_Content.Loaded || refresh)
+				{
+					m_Content.SetStored(ReadContent(dr));
+				}
+				else if (m_Content.Pending && !IsNew)
+				{
+					// A new object has no stored text, so its row is left alone.
+					m_Content.NoteStored(ReadContent(dr));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the content column; DBNull becomes null.
+		/// </summary>
+		private static string ReadContent(DataRow dr)
+		{
+			if (dr[MEMBER_CONTENT] is DBNull)
+				return null;
+
+			return (string)dr[MEMBER_CONTENT];
 		}
 
 
@@ -199,10 +306,9 @@
 		/// </summary>
 		protected override void FreeUnchangedLazyProperties(bool recursive)
 		{
-			if (m_Lazy_Content && !m_Changed_Content)
-			{
-				m_Lazy_Content = false;
-				m_Content = null;
+			if (m_Content.Loaded && !m_Content.Pending)
+			{
+				m_Content = new ContentState();
 			}
 		}
 		
@@ -369,11 +475,11 @@
 			get
 			{
 				OnAccess();
-				if (!m_Lazy_Content && !this.LazyLoaded())
+				if (!m_Content.Loaded && !this.LazyLoaded())
 				{
 					this.LoadLazyProperties(true);
 				}
-				return m_Content;
+				return m_Content.Current;
 			}
 			set
 			{
@@ -382,21 +488,46 @@
 
 				if (CanChange(true))
 				{
-					m_Content = value;
-					// Marking the value as loaded and changed keeps a later LoadLazy without
+					// The value is pending from here on, which keeps a later LoadLazy without
 					// refresh, and FreeUnchangedLazyProperties, from replacing it.
-					m_Lazy_Content = true;
-					m_Changed_Content = true;
+					m_Content.Set(value);
 					SetChanged();
 				}
 			}
 		}
 	
+		/// <summary>
+		/// True while Content holds a text that was set but not yet written. The text counts as
+		/// unsaved even when it equals the stored one.
+		/// </summary>
+		public bool HasUnsavedContent
+		{
+			get
+			{
+				return m_Content.Pending;
+			}
+		}
+
+		/// <summary>
+		/// Drops an unsaved Content and goes back to the stored text, which is loaded on the next
+		/// read if it is not known yet. Returns false when there was nothing to drop. The object
+		/// stays marked as changed, so a later Update writes the stored text again.
+		/// </summary>
+		public bool DiscardUnsavedContent()
+		{
+			if (!m_Content.Pending)
+				return false;
+
+			m_Content.Discard();
+			return true;
+		}
+
 	/*Sets the content directly in the database, independently of the checkout*/
 	public bool SetContentWithoutCheckout(string content)
 	{
-		// Returns true only when the update statement runs without an exception. A new object, not
-		// yet stored, gets only the in-memory value and returns false.
+		// Returns true only when the update statement runs without an exception; otherwise a stored
+		// object keeps the Content it had, unsaved or not. A new object, not yet stored, gets only
+		// the in-memory value and returns false.
 		bool result = false;
 		
 		string tempContent = string.Empty;
@@ -405,22 +536,28 @@
 			tempContent = content;
 		}	
 			
-		// Only m_Content changes here and the lazy flags stay as they are, so if Content was not
-		// loaded yet, the next read of Content loads it from the row again.
-		m_Content = tempContent;
+		if (IsNew)
+		{
+			// There is no row to update, so the text waits for the first save like one that was
+			// assigned to Content.
+			m_Content.Set(tempContent);
+		}
 		
 		if(!IsNew)
 		{
 			// Single quotes are doubled for the SQL literal, so it's becomes it''s, and the ID is
 			// upper-cased as in the filters the getters build.
-			string query = string.Format("UPDATE coVarValue SET Content='{0}' WHERE IDVarValue='{1}'", m_Content.Replace("'", "''"), m_ID.ToString().ToUpper());
+			string query = string.Format("UPDATE coVarValue SET Content='{0}' WHERE IDVarValue='{1}'", tempContent.Replace("'", "''"), m_ID.ToString().ToUpper());
 			try
 			{
 				this.Root().Data.ExecuteNonQuery(query);
+				// Only now is the text the stored one; the next read needs no load.
+				m_Content.SetStored(tempContent);
 				result = true;
 			}
 			catch (Exception)
 			{
+				// Nothing was written, and m_Content has not been touched.
 				
 			}
 		}
